This enemy's shot has no reach limit. Once the single bullet object is placed and activated, it keeps flying every frame, for as long as it stays active, until something outside this enemy switches it off. A shot that misses can cross the whole level. Designers want to tune how far this enemy's bullet can travel from the point where it was fired, set per enemy in the inspector. When nothing is configured, the current behaviour should stay exactly as it is, so existing prefabs do not change.

The enemy reuses one GameObject, bulletEne2, for every shot. InBulletEne13Left and InBulletEne13Right each wait 0.5 seconds into the attack, move the bullet to spawnLeft or spawnRight, set its rotation and activate it. From then on, BulletMove runs once per frame at the end of RayCastingE13. While bulletEne2.activeSelf is true it translates the bullet along its local right axis by speedBullet times Time.deltaTime. Nothing in this class ever sets the bullet inactive. The only exit for a shot is whatever the bullet or the thing it hits does, so a miss travels indefinitely.

What is wanted is a per-enemy maximum travel distance that a designer sets in the inspector. It belongs beside speedBullet, but it should be public so it serializes. speedBullet is private and assigned in Start, so it cannot be tuned per prefab. I will add a public float, bulletRange. Its initializer is 0, and I treat any value of zero or less as "no limit". Unity gives a newly added serialized field its initializer value on existing prefabs, so every prefab keeps today's unlimited flight until someone enters a range. That matters because the note on bulletEne2 already says a new shot repositions a bullet that may still be in flight, and some level may depend on long shots.

I also need the point each shot started from. I store it in a private Vector3, bulletStartPos, recorded when the bullet is placed. I considered two other ways. One is counting frames or seconds since activation. That ties the limit to speedBullet and frame timing, so a designer would have to convert range to time in their head. The other is measuring from the enemy's own position. The enemy walks, backs away with walk_back and gets knocked back by hits, so that distance would drift during the shot. The bullet's own placement point is the stable reference.

The start point must be set in both placement coroutines, right where the position is assigned: spawnLeft in the left one and spawnRight in the right one. Since one object is reused, a new shot that repositions a bullet still in flight also restarts its range from the new spawn point. That is the intended reading, and I will extend the bulletEne2 comment to say so.

The check itself goes in BulletMove, after the two FlipX translation branches and still inside the activeSelf test. If bulletRange is positive and Vector3.Distance from bulletStartPos to the bullet's current position is at least bulletRange, I call bulletEne2.SetActive(false). Putting it after the move means the last frame's step is measured, so a bullet never stays visible past its range for an extra frame. Because the activeSelf test wraps everything, an inactive bullet is neither moved nor checked. The BulletMove summary needs a sentence about the cutoff. Its existing statements about the local right axis, the 180° rotation and 0.2 units per frame at speed 12 and 60 fps stay true.

Here is an example with the values BulletMove's own comment uses: speed 12 at 60 fps, so 0.2 units per frame. With bulletRange at 0, which is the default, the new condition is false on every frame. The bullet moves 0.2 units per frame for as long as it is active, exactly as now. With bulletRange at 10, the current code would still carry it past 10, 20 and further. With the new lines, the distance reaches about 10 after 50 frames. Float accumulation can leave it just under 10, in which case the cutoff comes one frame later at 10.2. Either way the bullet is deactivated within one step of its range, at about 0.83 to 0.85 seconds. The overshoot is at most one frame's travel, speedBullet times deltaTime.

There are some edge cases. A negative value behaves like zero, because the test is bulletRange > 0, so a typo cannot make the bullet vanish instantly. A very small positive range, smaller than one frame's step, deactivates the bullet on its first moved frame. That is consistent with the definition and does no harm. If something else deactivates the bullet first, such as a hit on the player, nothing changes, because the next shot records a fresh start. While the enemy is frozen by checkIce, RayCastingE13 still runs BulletMove every frame, so an in-flight bullet keeps moving and keeps being range-checked.

One limitation remains. BulletMove is driven by this enemy's Update, so a bullet in flight when the enemy is deactivated after dying probably stops being moved, and it can no longer reach its range. Handling that would mean deactivating the bullet from OnDisable. That reaches into the disable sequence and possibly the object hierarchy, and it changes behaviour even when no range is set. It is a separate concern from this option, so I leave it alone here.

Nothing else in the class reads the new fields. The attack coroutine, the sight casts and the damage paths are untouched. The only behaviour change a caller or designer can observe is that a positive bulletRange switches the bullet off. Both new fields use Vector3 and plain float, which are already in use here, so no new import is needed.

A test should pin down three things. First, with bulletRange at 0 the bullet is still active after travelling well beyond any plausible range. Second, with bulletRange at 10 and a fixed deltaTime of 1/60 at speed 12, the bullet is inactive no later than frame 51 and still active at frame 49. Third, the left and right spawns both measure from their own spawn point, and a second shot fired while the first is still in flight gets the full range again from its new placement.

@@ -65,6 +65,17 @@
     /// Bullet speed in units per second, assigned in Start.
     /// </summary>
     float speedBullet;
+    /// <summary>
+    /// Farthest distance in units the bullet may travel from the point where it was placed before
+    /// BulletMove deactivates it. Zero or less means no limit, so the bullet keeps flying until
+    /// something else deactivates it.
+    /// </summary>
+    public float bulletRange = 0f;
+    /// <summary>
+    /// World position the current shot was placed at; recorded by the bullet placement coroutines
+    /// and measured against in BulletMove.
+    /// </summary>
+    Vector3 bulletStartPos;
     public GameObject nbHit;
     public GameObject healthEnemy13;
     public Transform spawnHit;
@@ -96,7 +107,7 @@
     public string die;
     /// <summary>
     /// One bullet object is reused for every shot, so a new shot repositions the bullet that may
-    /// still be in flight.
+    /// still be in flight and restarts its range from the new spawn point.
     /// </summary>
     public GameObject bulletEne2;
     /// <summary>
@@ -249,6 +260,8 @@
     /// The bullet always moves along its local right axis. The left spawn rotates it 180° about Y,
     /// so local right points to world left, and -Vector2.left equals Vector2.right, so both FlipX
     /// branches give the same motion. At speed 12 and 60 fps it moves 0.2 units per frame.
+    /// When bulletRange is positive, the bullet is deactivated on the first frame its distance
+    /// from bulletStartPos reaches bulletRange, so it overshoots by at most one frame's step.
     /// </summary>
     public void BulletMove()
     {
@@ -261,6 +274,11 @@
             if (allAnimEne.Skeleton.FlipX == true)
             {
                 bulletEne2.transform.Translate(-Vector2.left * speedBullet * Time.deltaTime);
+            }
+            // Range cutoff is measured after this frame's move; zero or less keeps unlimited flight.
+            if (bulletRange > 0 && Vector3.Distance(bulletStartPos, bulletEne2.transform.position) >= bulletRange)
+            {
+                bulletEne2.SetActive(false);
             }
         }
     }
@@ -371,12 +389,14 @@
     }
     /// <summary>
     /// The delay times the shot to the attack animation. The Y rotation points the bullet's local
-    /// right at world left, and BulletMove relies on that.
+    /// right at world left, and BulletMove relies on that. The placement point is recorded as
+    /// bulletStartPos so BulletMove can measure the shot's range from it.
     /// </summary>
     IEnumerator InBulletEne13Left()
     {
         yield return new WaitForSeconds(0.5f);
         bulletEne2.transform.position = spawnLeft.transform.position;
+        bulletStartPos = bulletEne2.transform.position;
         bulletEne2.transform.rotation = Quaternion.Euler(0, 180, 0);
         bulletEne2.SetActive(true);
     }
@@ -384,6 +404,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         bulletEne2.transform.position = spawnRight.transform.position;
+        bulletStartPos = bulletEne2.transform.position;
         bulletEne2.transform.rotation = Quaternion.Euler(0, 0, 0);
         bulletEne2.SetActive(true);
     }
